The Update Schema page lets a user pick the database operation and the show-all-tables option, but once a choice is altered nothing on the page says that it now differs from the settings it was loaded from, and the only way back is to remember the old values. The page should report whether its own two choices are still unsaved, say in words what would change, and let those choices be put back to the settings' values. Loading or saving should leave nothing reported as unsaved. What gets saved, and the separate deployment options, should stay as they are.

The page works with two copies of the same information. UpdateViewFromModel copies UpdateDatabaseOperation and ShowAllTables from schemaUpdateSettings into the page's own properties, and UpdateModelFromView copies them back. Between those two moments the copies can drift apart, and nothing in these lines compares them. The setters only announce their own property names, and the Operation setter also raises EnableShowAllTables.

That matters because the operation decides between creating a database and migrating one. A user who flips it while exploring the page gets no hint that the selection has moved away from the settings. With two independent choices, the user also has to remember which one was touched. The information needed to answer the question is already here, since the settings object keeps the old values until UpdateModelFromView overwrites them.

I want three things from the page: a flag that says whether anything is pending, a short text that says what, and an operation that puts the settings' values back. I call them HasPendingChanges, PendingChangesSummary and RevertPendingChanges. The first two have private setters, because they are conclusions drawn from the other properties and no view should be able to write them. All three are public so that a view can use them; the view itself probably needs a small follow-up to show them, and that has to be checked separately.

The main design question is what to compare with. I could take a snapshot of both values at load time and keep them in two more fields. That gives me a third copy to keep in step, and I would have to refresh it after every save. Comparing with schemaUpdateSettings directly is simpler: after UpdateModelFromView has run, the comparison comes out equal by itself. The price is that if some other code alters the same settings object while the page is open, the page notices only at its next refresh. I accept that, because the page already treats the object as its model.

Computing the flag on demand in a getter would also work, but bindings need a notification when the answer changes. So I store both results and refresh them from one private method, which the Operation and ShowAllTables setters call after announcing their own change. Each stored property raises its notification only when its value really differs, so repeated refreshes stay quiet.

Loading needs care. UpdateViewFromModel assigns Operation first and ShowAllTables second, and the existing comment explains that this order is deliberate. If the setters refreshed during the load, the page would be compared halfway through. Suppose the page holds the create choice with ShowAllTables false, and the settings hold Migrate with ShowAllTables true. If the assignment to Operation triggered a comparison, it would find a difference in ShowAllTables that no user made. I therefore suspend the refresh with isLoadingSettings and do a single refresh once both values are in place. A try/finally resets the flag, because a property handler that throws would otherwise switch the tracking off for good.

The order of the two assignments stays, so the enablement notification still fires before the checkbox value changes. Reverting can then simply reuse UpdateViewFromModel. It runs the same assignments through the same setters, and a bound view hears about restored values exactly as it hears about loaded ones. A second routine that assigns the values by hand would only be a place for the two to diverge when another setting joins the page.

RevertPendingChanges returns immediately when schemaUpdateSettings is null, because UpdateViewFromModel dereferences it. The refresh has the same consideration: a setter may be used before any settings are loaded. In that state there is nothing to differ from, so both comparisons count as unchanged, the flag is false and the summary is empty. That is also the state a fresh page starts in.

The disabled checkbox is a case I want to get right. The comment in the Operation setter says that EnableShowAllTables derives from the operation, so a user can tick show-all-tables while migrating and then switch away, leaving a ticked value behind. UpdateModelFromView still writes that value, whatever the operation is. It is therefore a real pending change, and I count it regardless of the operation. For the same reason the text speaks of the option being turned on or off and promises nothing about a preview that may not apply.

Take settings with Migrate and ShowAllTables false, loaded into the page. The user switches Operation to the create choice and leaves the checkbox alone. Today the page raises EnableShowAllTables and Operation, and no member tells that the settings still say Migrate. With the new behaviour PendingChangesSummary becomes "A new database will be created instead of migrating an existing one." and HasPendingChanges becomes true. Calling RevertPendingChanges sets Operation back to Migrate, empties the summary and returns the flag to false.

Now let the user also tick the checkbox before switching. The summary holds two sentences separated by a line break, the second being "The 'Show All Tables' option will be turned on." If the user then selects Migrate again by hand, only that second sentence remains and HasPendingChanges stays true. Unticking the box clears both. So returning to the old values manually is as good as reverting, which a simple "something was touched" flag would get wrong. I update the summary before the flag, so a handler reacting to HasPendingChanges reads a text that already matches.

For the operation sentence I test against UpdateDatabaseOperation.Migrate and treat everything else as creating, which is how the Operation setter already tells the two apart when it sets the enablement. There are probably only these two operations. If a third one ever appears, that sentence needs another branch, while the flag itself stays correct because it compares the operations directly.

Two boundaries are worth stating. The deployment options are a separate view model with its own Finish call, and the page has no comparison for them here, so neither the flag nor the revert covers them; the documentation comments say so. Also, UpdateModelFromView writes the same two values as before and only refreshes afterwards. The settings dialog registers this class by type through ViewModelRegistration, and since the constructors and existing members keep their shape, that registration keeps working unchanged.

A test should load settings and assert that nothing is pending, then change each choice alone and both together, checking the flag and the text each time. It should check that restoring a value by hand clears its sentence, that reverting restores both values even when the checkbox is disabled, and that UpdateModelFromView clears the pending state while storing the new values. A recording of PropertyChanged during a load with a changed ShowAllTables should contain no HasPendingChanges notification when nothing was pending before. Finally, reverting a page that was never initialized should do nothing and not throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wizard page that chooses between creating and migrating the database, and keeps the chosen
-    /// operation and the show-all-tables flag in the session's SchemaUpdateSettings.
+    /// operation and the show-all-tables flag in the session's SchemaUpdateSettings. Until the choices
+    /// are written back, the page reports how they differ from those settings and can revert them.
     /// </summary>
     public class UpdateSchemaSettingsViewModel : PartViewModel<IUpdateSchemaSettingsView>
     {
@@ -115,6 +116,7 @@
                     // property is derived from the operation and the view has to re-query it.
                     this.EnableShowAllTables = (operation == UpdateDatabaseOperation.Migrate);
                     this.OnPropertyChanged("Operation");
+                    this.RefreshPendingChanges();
                 }
             }
         }
@@ -217,6 +219,47 @@
                 {
                     this.showAllTables = value;
                     this.OnPropertyChanged("ShowAllTables");
+                    this.RefreshPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a text with one line for each choice on the page that differs from the settings. It is empty when nothing differs.
+        /// The deployment options are not included.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get
+            {
+                return this.pendingChangesSummary;
+            }
+            private set
+            {
+                if (this.pendingChangesSummary != value)
+                {
+                    this.pendingChangesSummary = value;
+                    this.OnPropertyChanged("PendingChangesSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a bool value indicating whether the operation or the 'Show All Tables' choice differs from the settings.
+        /// The deployment options are not included.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.hasPendingChanges;
+            }
+            private set
+            {
+                if (this.hasPendingChanges != value)
+                {
+                    this.hasPendingChanges = value;
+                    this.OnPropertyChanged("HasPendingChanges");
                 }
             }
         }
@@ -268,6 +311,19 @@
             this.UpdateModelFromView();
         }
 
+        /// <summary>
+        /// Puts the operation and the 'Show All Tables' choice back to the values in the settings.
+        /// The deployment options are not changed.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            // Without loaded settings there are no values to go back to.
+            if (schemaUpdateSettings == null)
+                return;
+
+            this.UpdateViewFromModel();
+        }
+
         public override void Validate()
         {
             // The result of the file name prefix check overwrites the base validity, so an earlier
@@ -281,10 +337,22 @@
         /// </summary>
 		internal virtual void UpdateViewFromModel()
         {
-            // Operation is assigned before ShowAllTables, so the enablement notification fires
-            // before the checkbox value changes.
-            this.Operation = schemaUpdateSettings.UpdateDatabaseOperation;
-            this.ShowAllTables = schemaUpdateSettings.ShowAllTables;
+            // The pending changes are compared once, after both values are loaded. In between,
+            // the page holds a mix of old and new values.
+            this.isLoadingSettings = true;
+            try
+            {
+                // Operation is assigned before ShowAllTables, so the enablement notification fires
+                // before the checkbox value changes.
+                this.Operation = schemaUpdateSettings.UpdateDatabaseOperation;
+                this.ShowAllTables = schemaUpdateSettings.ShowAllTables;
+            }
+            finally
+            {
+                this.isLoadingSettings = false;
+            }
+
+            this.RefreshPendingChanges();
         }
 
         /// <summary>
@@ -294,6 +362,50 @@
         {
             schemaUpdateSettings.UpdateDatabaseOperation = this.Operation;
             schemaUpdateSettings.ShowAllTables = this.ShowAllTables;
+
+            // The settings now hold the choices of the page, so nothing is pending any more.
+            this.RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Describes the choices that differ from the settings, one per line.
+        /// </summary>
+        private string DescribePendingChanges(bool operationChanged, bool showAllTablesChanged)
+        {
+            string operationText = this.Operation == UpdateDatabaseOperation.Migrate
+                ? "An existing database will be migrated instead of creating a new one."
+                : "A new database will be created instead of migrating an existing one.";
+
+            string showAllTablesText = this.ShowAllTables
+                ? "The 'Show All Tables' option will be turned on."
+                : "The 'Show All Tables' option will be turned off.";
+
+            if (operationChanged && showAllTablesChanged)
+                return operationText + "\n" + showAllTablesText;
+
+            if (operationChanged)
+                return operationText;
+
+            return showAllTablesChanged ? showAllTablesText : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the choices on the page with the settings and updates the pending changes properties.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            if (this.isLoadingSettings)
+                return;
+
+            // ShowAllTables counts even when its checkbox is disabled, because it is written back
+            // for every operation.
+            bool hasSettings = schemaUpdateSettings != null;
+            bool operationChanged = hasSettings && this.Operation != schemaUpdateSettings.UpdateDatabaseOperation;
+            bool showAllTablesChanged = hasSettings && this.ShowAllTables != schemaUpdateSettings.ShowAllTables;
+
+            // The summary is set first, so it is up to date when HasPendingChanges is raised.
+            this.PendingChangesSummary = this.DescribePendingChanges(operationChanged, showAllTablesChanged);
+            this.HasPendingChanges = operationChanged || showAllTablesChanged;
         }
 
         /// <summary>
@@ -329,6 +441,9 @@
         private TooltipData dropTablesInDatabaseDescription;
         private bool enableShowAllTables;
         private bool showAllTables;
+        private bool isLoadingSettings;
+        private bool hasPendingChanges;
+        private string pendingChangesSummary = string.Empty;
         
 		#endregion // private fields
 	}
